The team selection dialog lets the user pick several teams, but only row by row. Its view model has nothing that picks every offered team in one step, and nothing that drops the whole selection short of cancelling. With a long list of teams that is slow and easy to get wrong. Give the dialog's view model an action that selects all available teams and one that clears the selection, each usable only when it would have an effect, and keep that availability current as the lists change. Confirming and cancelling must work as they do today.

The view model offers two actions today, SelectAndClose and Cancel, and both end the dialog. Everything between opening and closing has to come through the SelectedTeams collection, one row at a time as far as this class helps. The dialog is built for more than one pick, since CanSelectAndClose only asks whether the count is above zero and the callers loop over SelectedTeams once the dialog is done. So a bulk pick and a bulk clear fit its job, and neither needs a new concept.

I add SelectAllTeams and ClearSelectedTeams, each with a matching Can property in the same style as CanSelectAndClose. I prefer these longer names to a bare SelectAll because the grid base class may well have members for selecting rows, and I don't want to hide one by accident. The view still needs two controls bound to these names; until it has them, the dialog looks the same to the user.

The main design choice is to change the existing SelectedTeams collection in place rather than assign a fresh one. Assigning would be short, because the setter already raises notifications. But the constructor's handler watches only the collection it was attached to, as the comment there says. After a swap, the next click on a row would change an unwatched collection, and the confirm action could stay enabled or disabled wrongly. Adding to and clearing the same instance keeps that handler useful, and anything the view has bound to the collection stays bound.

For selecting all, I take AvailableTeams.Except(SelectedTeams) and add what remains. Rows already picked keep their place and are not added again, which matters because the callers process every entry in SelectedTeams and would otherwise handle a team twice. I turn the result into a list before the first Add, so the set of rows is settled before the collection it was compared with starts to change. I add rows one at a time instead of through a range call, because each Add should look to the view like an ordinary single pick, while a range call probably arrives as one reset. For a list of teams the extra notifications should not matter.

Take three available teams, Alpha, Beta and Gamma, with Beta already picked. Under the present lines the only ways forward are to pick Alpha and Gamma separately, or to close. With the new action, CanSelectAllTeams is true because Alpha and Gamma are left over, and SelectAllTeams makes the selection Beta, Alpha, Gamma. Afterwards nothing is left over, so CanSelectAllTeams is false, while CanClearSelectedTeams and CanSelectAndClose are both true. Clearing then gives a count of 0, which turns those two false and makes selecting all possible again.

The availability flags depend on two collections, so the notifications have to cover both. The existing handler on the selection's count now raises the two new properties as well as CanSelectAndClose. CanSelectAllTeams also depends on what is offered, so I attach a second handler to the count of AvailableTeams, using the same IfChanged, Do and DisposeWith chain so that it is released with Handlers. Both setters raise the properties that depend on them. A collection assigned later through either setter is announced at that moment, but its later changes are not followed; that limit already applies to SelectedTeams, and I leave it as it is.

A few edge cases are worth settling. With no available teams, Except yields nothing, so selecting all is unavailable and calling it anyway does nothing. If the available list held the same row twice, Except would return it once, so it is picked once. Watching the count is enough as long as the selection holds distinct rows from the available list, because then the answer only changes when a count does. "All" means everything in AvailableTeams; if the grid lets the user filter rows, hidden ones are picked too, and that should be checked when the controls are added to the view.

Nothing changes for the existing callers. The constructor still takes one list, the selection still starts empty, and both closing methods keep their results. Neither new method closes the dialog, so the user can select all, drop a few rows and then confirm. I also extend the summary at the top of the class, so that it names the new actions and says that they leave the dialog open.

Tests should pin the partial case above, including that Beta appears only once, and the empty available list. They should check that clearing disables confirming again, and that change notifications for all three Can properties arrive when the selection goes from empty to full and back. One more test should add a row to AvailableTeams after everything is selected and expect CanSelectAllTeams to be announced and to be true.

@@ -2,8 +2,9 @@
  * Dialog view model that shows a grid of teams and lets the user pick one or more before closing.
  * The constructor copies the given rows into AvailableTeams and starts an empty SelectedTeams. A
  * change in that collection's count re-raises CanSelectAndClose, so the confirm action is enabled
- * only while something is picked. SelectAndClose closes the dialog with true and Cancel closes it
- * with false.
+ * only while something is picked. SelectAllTeams picks every available team that is not picked yet
+ * and ClearSelectedTeams empties the selection; both leave the dialog open. SelectAndClose closes
+ * the dialog with true and Cancel closes it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
       this.SelectedTeams.IfChanged(x => x.Count)
           .Do(() => {
             NotifyOfPropertyChange(() => CanSelectAndClose);
+            NotifyOfPropertyChange(() => CanSelectAllTeams);
+            NotifyOfPropertyChange(() => CanClearSelectedTeams);
+          }).DisposeWith(Handlers);
+      // Whether there is anything left to select also depends on the offered rows. As above, only
+      // the current collection instance is watched.
+      this.AvailableTeams.IfChanged(x => x.Count)
+          .Do(() => {
+            NotifyOfPropertyChange(() => CanSelectAllTeams);
           }).DisposeWith(Handlers);
     }
     private BindableCollection<TeamsRow> _selectedTeams;
@@ -42,6 +51,8 @@
           return;
         _selectedTeams = value;
         OnPropertyChanged(() => CanSelectAndClose);
+        OnPropertyChanged(() => CanSelectAllTeams);
+        OnPropertyChanged(() => CanClearSelectedTeams);
         OnPropertyChanged(() => SelectedTeams);
       }
     }
@@ -53,6 +64,7 @@
         if (Equals(AvailableTeams, value))
           return;
         _availableTeams = value;
+        OnPropertyChanged(() => CanSelectAllTeams);
         OnPropertyChanged(() => AvailableTeams);
       }
     }
@@ -63,6 +75,33 @@
         // confirm action disabled.
         return (SelectedTeams.Count > 0)? true : false;
       }
+    }
+    public bool CanSelectAllTeams
+    {
+      get {
+        // True while at least one available row is not picked yet, so it is false when there are
+        // no available rows at all.
+        return AvailableTeams.Except(SelectedTeams).Any();
+      }
+    }
+    public bool CanClearSelectedTeams
+    {
+      get {
+        return SelectedTeams.Count > 0;
+      }
+    }
+    public void SelectAllTeams()
+    {
+      // Adds to the existing collection instead of assigning a new one, because only the existing
+      // one is watched. Rows that are already picked keep their place and are not added twice.
+      var missingTeams = AvailableTeams.Except(SelectedTeams).ToList();
+      foreach (var team in missingTeams)
+        SelectedTeams.Add(team);
+    }
+    public void ClearSelectedTeams()
+    {
+      // Empties the existing collection for the same reason as in SelectAllTeams.
+      SelectedTeams.Clear();
     }
     public void SelectAndClose()
     {
